The bid page can send the same bid twice. Nothing stops a second tap on the submit button while a bid is in flight. The loading page is hidden before the page goes back to the load board, so there is a moment when the button is live again. A second tap in that moment runs the availability check and sends another bid, which can end with the carrier seeing "A bid has already been placed" for their own bid. Once a valid amount is accepted, further taps should be ignored until that attempt finishes.

SubmitBid runs in a fixed order. It parses BidAmount in the device culture and rejects anything that is not a positive number by showing the field error. Then it checks the connection, shows the loading page and asks GetTripDetails whether the load is still open. It then builds a SubmittingBidRequest and awaits _brokerageService.SubmitBid. Each outcome hides the loading page first. After that it shows an alert, or calls GoBackAsync to the board and opens either the failure pop-up or PlaceBidSuccessModal. The command is a plain DelegateCommand around SubmitBid with no CanExecute, so it is always enabled.

That ordering leaves gaps. Take the success path. HideLoadingPage runs right after SubmitBid returns, and then the method awaits GoBackAsync(BackToBoard). While the pop animation runs, the bid page is still on screen, its button still works, and nothing in the view model remembers that a bid was just sent.

A tap in that window starts a full second run. The amount is still valid, the load has not been booked by a bid, so GetTripDetails most likely still reports it as available. A second SubmittingBidRequest with the same amount and comments goes out. Either the server takes a duplicate bid, or it answers with an error type other than None and the page shows "A bid has already been placed for this load." about a bid the carrier placed a second ago. The same window exists on the GetTripDetails failure path, where HideLoadingPage also runs before GoBackAsync.

There is a smaller window at the very start as well. Between the tap and ShowLoadingPage the method only does synchronous work, but the offline path awaits an alert. Besides, SubmitBid is public and async, so nothing makes two calls exclusive.

The fix needs a piece of state that says a bid attempt is running. It should be set as soon as an amount has been accepted and cleared when the attempt is over. SubmitBid must refuse to start while it is set, and the command should report itself as not executable so a bound button greys out. I plan to add a bindable IsSubmitting property, backed by a field and SetProperty like BidAmount and IsAmountErrorVisible. Its setter also calls SubmitBidCommand.RaiseCanExecuteChanged. The command gets () => !IsSubmitting as its CanExecute.

The command check alone is not enough. As far as I know, Prism's DelegateCommand.Execute probably does not consult CanExecute itself, and a platform may deliver a queued tap before the button has redrawn as disabled. The direct call from a test or another caller would bypass the command anyway. So SubmitBid itself starts with `if (IsSubmitting) return;`. That check sits before the amount parse, so a blocked second call changes nothing on the page. It does not flash the amount error and does not touch IsAmountErrorVisible.

Where to set the flag matters less than where to clear it. I set it right after IsAmountErrorVisible is cleared, before the connection check. An invalid amount then never locks the button, and every path after validation runs with the flag on.

For clearing, the file already follows a per-path style: each branch hides the loading page itself rather than through a shared finally. I keep that shape. The offline branch clears the flag after its alert and before returning, so the user can retry once back online.

The GetTripDetails failure branch clears the flag only after both GoBackAsync and the NavigateAsync to LoadBoardPopUpsPage have finished. That is exactly what closes the window: the button stays dead while the page pops. The three outcomes after the submit (null response, success, and the warning) fall through to the end of the method, so a single assignment after the if/else chain covers all of them. On the null and warning paths that happens after the alert is dismissed, and the page is usable again for a retry. On success it happens after the modal has been opened, when the page has already left.

A try/finally around the whole body is the obvious alternative, and it would also clear the flag if GetTripDetails or SubmitBid threw. I am not taking it here. The body would have to be reindented wholesale, and it would still leave the loading page stuck on an exception, because HideLoadingPage is not in a finally either. Today an exception already leaves the page covered and unusable, so a stuck flag adds nothing new. Exception handling for this page deserves its own change.

Some comments need to stay true or gain a line. The summary on SubmitBid now says a second call while a bid is running does nothing. The comment at the failure branch explains why the flag is cleared only after navigation. A short note after the second HideLoadingPage says the button stays disabled through the alerts and navigation below.

Nothing that callers rely on changes. DisplayNumber, the navigation parameters, the request fields, the alert texts and their order are all untouched. The registration for navigation and the test that reads DisplayNumber from the bound view model are unaffected. SubmitBidCommand keeps its name and type and only gains a CanExecute.

Two examples. With BidAmount "1,250.50" in en-US, a tap today sends one bid, hides the loading page and starts GoBackAsync. A second tap during the pop sends a second request with amount 1250.50. That second request either duplicates the bid or produces the already-placed warning. With the flag, the first call sets IsSubmitting to true, CanExecute turns false, and the second call returns at the guard. The flag goes back to false only after PlaceBidSuccessModal has been requested.

With BidAmount "abc", both versions show the amount error and send nothing. IsSubmitting is never set, so the button stays enabled for a correction.

A test should pin these down. One case: start SubmitBid with a brokerage service whose SubmitBid does not complete until released, call SubmitBid again, and check that the service saw one request. Another case: while the first call is pending, SubmitBidCommand.CanExecute() should be false. A third case: after a null response or an error response, IsSubmitting should be false and the command executable again. Finally, an invalid amount should leave IsSubmitting false.

@@ -57,6 +57,21 @@
             set { SetProperty(ref isAmountErrorVisible, value); }
         }
 
+        bool isSubmitting;
+        /// <summary>
+        /// True from the moment an amount is accepted until that bid attempt has finished, including
+        /// any navigation back to the load board; SubmitBidCommand cannot run meanwhile.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            set
+            {
+                SetProperty(ref isSubmitting, value);
+                SubmitBidCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>The server's answer to the last bid (null until one is sent).</summary>
         public TenderResponse Response { get; private set; }
 
@@ -68,14 +83,18 @@
         public LoadBoardPlaceBidPageViewModel(INavigationService navigationService, IBrokerageService brokerageService, IPageDialogService pageDialogService)
             : base(navigationService, brokerageService, pageDialogService, "Place_Bid_Text")
         {
-            SubmitBidCommand = new DelegateCommand(async () => await SubmitBid());
+            SubmitBidCommand = new DelegateCommand(async () => await SubmitBid(), () => !IsSubmitting);
         }
 
         /// <summary>
         /// An amount that is not a positive number shows the error under the field and sends nothing.
+        /// A call made while an earlier bid attempt is still running does nothing.
         /// </summary>
         public async System.Threading.Tasks.Task SubmitBid()
         {
+            // A second tap while a bid is on its way sends nothing and leaves the page as it is.
+            if (IsSubmitting)
+                return;
             // Parsed in the device culture with thousands separators allowed: in en-US, "1,250.50"
             // becomes 1250.50, while "abc", "0" or "-5" show the error and send nothing.
             if (!decimal.TryParse(BidAmount, NumberStyles.Number, CultureInfo.CurrentCulture, out var amount) || amount <= 0)
@@ -84,11 +103,14 @@
                 return;
             }
             IsAmountErrorVisible = false;
+            // From here on the attempt is running; every path below clears the flag when it ends.
+            IsSubmitting = true;
             // The amount is checked before the connection, so a bad amount shows its field error
             // even when offline.
             if (!App.IsInternetOn())
             {
                 await dialogService.DisplayAlertAsync(Translate("error"), Translate("Network_Error_Message_Text"), Translate("Dismiss_Text"));
+                IsSubmitting = false;
                 return;
             }
             // The loading page stays up across the availability check and the submit; each path
@@ -102,6 +124,8 @@
                 // and the board is told it is coming back from this page.
                 await _navigationService.GoBackAsync(BackToBoard);
                 await _navigationService.NavigateAsync("LoadBoardPopUpsPage", new NavigationParameters { { "Buynowfailure", true }, { "DisplayNumber", DisplayNumber } });
+                // Cleared only once the page has left, so a tap during the pop starts nothing.
+                IsSubmitting = false;
                 return;
             }
             // Only the amount and the comments come from this page; the other fields come from the
@@ -128,6 +152,8 @@
             // Kept on the view model so the last server answer can be read after the call.
             Response = await _brokerageService.SubmitBid(request);
             DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+            // The loading page is gone, but IsSubmitting keeps the button disabled through the
+            // alerts and navigation below; it is cleared at the end of the method.
             // A null answer means no usable reply, and it shows the generic server error.
             if (Response == null)
             {
@@ -153,6 +179,9 @@
                 // page open.
                 await dialogService.DisplayAlertAsync("Warning", "A bid has already been placed for this load.", "OK");
             }
+            // The attempt is over: after an alert the page can be used again, and after the success
+            // navigation the page has already left.
+            IsSubmitting = false;
         }
 
         protected override void ReadPageParameters(NavigationParameters parameters)
